After a swipe, the arrow storm ignores the swipe. A release drops one arrow and then the extra arrows, and every one of them falls around the point where the finger left the screen, however far it travelled. The extra arrows should instead rain along the ground the finger covered, evenly spaced from where the drag began towards the release point. If the same touch has already auto-fired, count the drag from its last auto-fired arrow. A plain tap should behave as it does today, and simultaneous touches must not disturb each other.

The release path hands a single Vector3 to the FireMoreArrows coroutine, the position at which the touch ended. Inside the loop each arrow waits half a second, gets its height set to 10, and has its x nudged by a random amount between -1 and 1. The existing comment at the call says as much: all the extra arrows use this same touch position. So the whole volley lands in a strip two units wide around the release, and nothing about the gesture before that moment has any influence.

The information is lost early. When a touch begins, the only thing kept is the auto-fire timer; the position that arrives with Began is dropped. By the time Ended arrives, there is nothing to compare the release point with. To spread the volley I therefore have to remember where each touch began, carry that to the release, and give the coroutine both ends of the sweep.

I keep the starts in a dictionary keyed by touchIndex rather than in one field. The method already receives touchIndex, and a second finger going down would overwrite a single field and make the first finger's release sweep from the wrong place. With one entry per touch, the two volleys stay independent. The dictionary needs the generic collections namespace, which is the only new import.

The entry has to be dropped at every Ended, not only when the release fires. At present the Ended branch also requires canSingleFire in its condition, so a release that may not fire skips the branch entirely. I split that: the branch is taken for any Ended, the start is read and forgotten, and canSingleFire then decides alone whether shootMultiple is set. As this is the last branch of the chain, widening its condition sends no touch type down a different path, and a release without canSingleFire still fires nothing.

A release can arrive for a touch whose Began never reached this object, probably when the player changes weapon in mid-touch. For that case the local sweepStart begins as the current position, so an unknown touch has a sweep of zero length and gives the volley of today. The opposite case, a Began here whose Ended goes elsewhere, leaves one stale entry behind, and the next Began with that index overwrites it.

Auto-fire needs its own rule. If a player holds and drags for several seconds, single arrows have been falling along the way, and a release that swept back to the very first contact would pelt ground that was covered long ago. So each auto-fired arrow moves the start of the sweep to its own position, and the release covers only the stretch after it. If auto-fire never triggers, the whole drag counts. This sits naturally beside the existing isAutoFire test after the launch, where the two paths already part.

For the spacing I use i divided by the number of extra arrows as the fraction of the way from start to release. The arrow fired at once on release already sits at the far end, so the steps should stop one short of it, and together they are evenly spaced. Dividing by the count minus one would put a second arrow at the release point and would break down when the count is one. With this choice a single extra arrow simply falls at the start of the sweep.

Take a swipe from x 2 to x 10 with clickArrows at 4 for the current level. Today the four extra arrows are all centred on 10 and land between 9 and 11. With the sweep they are centred on 2, 4, 6 and 8, each still with its one unit of scatter, and the immediate arrow stays around 10. For a tap at x 3 both ends are 3, every interpolated value is 3, and the result is the same strip from 2 to 4 as before.

The loop reads clickArrows[weaponLevel] afresh on each pass, so a level change during a volley can alter the count. I keep that, but I compute the fraction before the half-second wait, directly after the loop condition has shown that the count is above i. Computed after the wait, the count could by then be zero, and the division would yield a position that is not a number. A level change in mid-volley may make the spacing uneven, which seems harmless.

The coroutine is started by name, and that form accepts a single argument. I could switch to passing the enumerator directly with two parameters, but then any code that stops the coroutine by name would no longer reach it, and whether such code exists still has to be checked. Passing a two-element Vector3 array keeps the start by name intact. Only x is interpolated; height stays fixed at 10 and z still comes from the release point, since the storm is spread sideways and I do not want depth to shift with it.

I also considered recording every moved position and sampling the real path. That would follow a back-and-forth drag more closely, but the samples bunch up wherever the finger slows, so even spacing would need further work on path lengths. A straight run from start to release handles the ordinary swipe. A drag that returns to its origin without auto-firing is treated like a tap, and I accept that.

A test should pin the centres of the extra arrows for a swipe in each direction, with scatter allowed for, and check that a tap keeps its narrow strip. It should cover two overlapping touches with different starts, and a release without a recorded start. One more case is auto-fire: with a start at 0, an auto-fired arrow at 6, a release at 8 that is able to fire and two extra arrows, the centres should be 6 and 7. The header comment describes every arrow as spawning near the touch x, so it has to change along with the behaviour.

@@ -1,15 +1,22 @@
 /*
- * Drops arrows from above the touch point. A release fires one arrow and then clickArrows more at
- * half-second gaps. A held, moving touch fires single arrows at the auto-fire rate once
- * autoFireTimer, set when the touch starts, has run out. Each arrow spawns at height 10 near the
- * touch x and is launched downward with a small sideways tilt.
+ * Drops arrows from above the touch. A release fires one arrow at the release point and then
+ * clickArrows more at half-second gaps, spread evenly from the start of the sweep towards the
+ * release point. The sweep starts where the touch began or, if the touch has auto-fired, at its
+ * last auto-fired arrow. A held, moving touch fires single arrows at the auto-fire rate once
+ * autoFireTimer, set when the touch starts, has run out. Each arrow spawns at height 10 near its
+ * x and is launched downward with a small sideways tilt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArrowStormManager : WeaponManager 
 {
 	public 	int[] clickArrows;
+	
+	// Where the sweep of each held touch starts, by touchIndex. The extra arrows of a release are
+	// spread from here towards the release point.
+	private Dictionary<int, Vector3> sweepStarts = new Dictionary<int, Vector3>();
 	
 	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
 	{
@@ -17,9 +24,13 @@
 		bool shootMultiple = false;
 		bool isAutoFire = false;
 		
+		// A release with no recorded start has a sweep of zero length, like a tap.
+		Vector3 sweepStart = position;
+		
 		if (touchType == TouchType.Began)
 		{
 			autoFireTimer = coolDownInitialAutoFire;
+			sweepStarts[touchIndex] = position;
 		}
 		else if (touchType == TouchType.Moved)
 		{
@@ -29,10 +40,19 @@
 				isAutoFire = true;
 			}
 		}
-		else if (touchType == TouchType.Ended &&
-			canSingleFire)
+		else if (touchType == TouchType.Ended)
 		{
-			shootMultiple = true;
+			// The touch is over whether or not it may fire, so its start is always forgotten.
+			if (sweepStarts.ContainsKey(touchIndex))
+			{
+				sweepStart = sweepStarts[touchIndex];
+				sweepStarts.Remove(touchIndex);
+			}
+			
+			if (canSingleFire)
+			{
+				shootMultiple = true;
+			}
 		}
 		
 		// Both paths share coolDownTimer; which path fired decides whether the auto-fire or the
@@ -73,20 +93,36 @@
 				}
 			}
 			
-			if (!isAutoFire)
+			if (isAutoFire)
 			{
-				// Only releases queue the extra arrows, and all of them use this same touch
-				// position.
-				StartCoroutine("FireMoreArrows", position);
+				// The drag up to here has had its arrows, so a later release only sweeps the
+				// stretch after this one.
+				sweepStarts[touchIndex] = position;
+			}
+			else
+			{
+				// Only releases queue the extra arrows. Both ends of the sweep go in one array
+				// because a coroutine started by name takes a single argument.
+				Vector3[] sweep = new Vector3[] { sweepStart, position };
+				
+				StartCoroutine("FireMoreArrows", sweep);
 			}
 		}
 	}
 	
 	// Only on Ended can be doubled
-	IEnumerator FireMoreArrows(Vector3 position)
+	// sweep[0] is the start of the sweep, sweep[1] is the release point.
+	IEnumerator FireMoreArrows(Vector3[] sweep)
 	{
+		Vector3 sweepStart = sweep[0];
+		Vector3 position = sweep[1];
+		
 		for (int i = 0; i < clickArrows[weaponLevel]; i++)
 		{
+			// The first arrow already fell at the release point, so the steps stop one short of
+			// it. Worked out before the wait because weaponLevel may change during it.
+			float sweepFraction = (float)i / clickArrows[weaponLevel];
+			
 			yield return new WaitForSeconds(0.5f);
 			
 			Vector3 launchVector = Vector3.down;
@@ -101,6 +137,8 @@
 			
 			newPosition.y = 10;
 			
+			// Only x moves along the sweep; the scatter of one unit comes on top.
+			newPosition.x = Mathf.Lerp(sweepStart.x, position.x, sweepFraction);
 			newPosition.x += UnityEngine.Random.Range(-1f, 1f);
 		
 			WeaponScript weapon = CreateWeapon(newPosition, rotation);
